The level list loses its pad navigation once rows start disappearing. When a level is deleted in load mode, the rows above and below it still point up and down at the removed row, so the cursor gets stuck at that gap. When the last level is deleted, or when the window opens with no levels at all, the panel shows only its title. Nothing inside it holds the selection. Neighbouring rows should link to each other again after a deletion. An empty list should show an optional "no levels" notice and put the selection on the close button.

Each time the window opens, `SetupButtons` builds one row per level in `CommunityManager.Instance.UserCreatedLevels`. It selects the first row's first child. Then a loop links every row's `leftButton` and `rightButton` to the matching buttons in the rows above and below, through `selectOnUp` and `selectOnDown`. That loop runs once, when the rows are built. Nothing runs it again later.

In load mode, `DoDeleteLocalLevel` walks `buttons` from the end and finds the deleted row. It removes the row from the list, moves `gButtonSelectedBeforeDelete` to the row above or to the row that took its place, and selects that. The row's GameObject is then destroyed. The surviving rows keep the `Navigation` structs they were given at build time. With rows A, B and C, deleting B leaves A's buttons with `selectOnDown` pointing at B's buttons and C's buttons with `selectOnUp` pointing at them too. After the destroy, those references point at dead objects, so pressing down from A or up from C probably goes nowhere. The only way past the gap is with a pointer.

The empty case is worse. If the list holds a single row A and the user deletes it, the search finds it at index 0. `i - 1 >= 0` is false, and `i < buttons.Count` is also false because the count is now zero. So `gButtonSelectedBeforeDelete` keeps the value it was given in `ShowDeleteLocalLevelDialog`, which is the button that opened the confirmation inside the row being destroyed. The code then selects a button that is about to vanish. When the window opens with no levels at all, the foreach never runs, so nothing selects anything. The selection stays on `gPreviousObject`, which belongs to whatever was behind the window. In both cases the panel shows only its title and an empty list. It gives no hint that there is simply nothing to load.

The close button is where focus should go when the list is empty. It is `btnLoad`, whose GameObject is the window's close button. It is set up with `bPreventBlock`, so the window's own `BLOCK_INPUT` does not silence it, and it is already the control this window blocks and unblocks around the confirmation screen. Selecting it keeps focus inside the window, and pressing submit does the only useful thing left, which is to close.

For the navigation I want one routine that links whatever rows are in `buttons` right now, called both at build time and after a deletion. The existing loop already does exactly this. It reads only `buttons` and handles the first and last rows by clearing their up and down targets. So I split `SetupButtons` just before that loop. The top half keeps building the rows and ends by calling the linking routine and then the empty-state check. The loop itself becomes the body of a private `LinkNavigation`. This changes nothing about how the links are computed, so a freshly opened list is wired the same as today.

I considered patching only the two neighbours of the deleted row. It would mean repeating the struct copy-and-assign dance with separate index logic for the first and last rows. Relinking the whole list is cheap at the row counts this window deals with, since the title shows the count out of 20. It also reuses code that is already trusted.

For the empty state I add a small private `UpdateEmptyState` that returns whether `buttons` is empty. It switches an optional `gEmptyNotice` on or off to match. When the list is empty, it selects `btnLoad.gameObject`. The notice is a new public GameObject field, and it is optional on purpose. The editor setup code that builds this window assigns every other field but knows nothing of a notice, so that path has to keep working with it left unassigned. That is why the notice is touched only behind a null check. The close button needs no such check, because `btnLoad` is already dereferenced without one when the confirmation screen opens and closes.

Returning a bool lets the deletion path decide between the two selections. In load mode, after the row is removed from `buttons`, I call `LinkNavigation` and then `UpdateEmptyState`. Only when the list is not empty do I select `gButtonSelectedBeforeDelete` as before. When it is empty, the close button has just been selected, and the stale reference into the dying row is dropped when the field is cleared to null right after. The existing search and its choice of row above or row below stay as they are. For A, B and C, deleting B still selects A, and deleting A still selects B.

The relinking runs while the deleted row is still alive, because `Destroy(m_currentlySelectedButton.gameObject)` comes later in the method and takes effect at the end of the frame anyway. That does not matter, because the row has already left `buttons`, and `LinkNavigation` only ever looks at `buttons`. The overwrite branch needs nothing new. It saves and calls `Hide`, which destroys every row and clears the list, so there is nothing left to navigate.

`Hide` should leave the notice switched off. The window deactivates itself, which hides any child notice with it. But a notice placed elsewhere in the hierarchy would stay on screen after the window closes. Turning it off next to `buttons.Clear()` keeps the two in step. The next `Show` calls `SetupButtons`, which calls `UpdateEmptyState` again and switches the notice on only if there is still nothing to list.

Opening in overwrite mode with zero levels takes the same empty path: the notice appears and focus lands on close. That is reasonable, because there is nothing to overwrite. Opening with levels present behaves as now. The first row's first child is selected inside the foreach, `UpdateEmptyState` sees a non-empty list and leaves the selection alone, and the notice is hidden.

Here is the A, B, C example under the new lines. Deleting B leaves `buttons` as A and C. `LinkNavigation` then sets A's `leftButton.navigation.selectOnDown` to C's `leftButton`, and does the same for the right buttons. It sets C's `selectOnUp` to A's buttons, clears A's up targets and C's down targets, and A ends up selected. Down from A now reaches C, where before it pointed at B's destroyed button. With only A in the list, deleting A leaves `buttons` empty. The notice turns on if it is assigned, `btnLoad`'s GameObject becomes the selection instead of A's dying button, and the title refresh at the end of the method still shows zero levels out of 20.

A test should build three rows, delete the middle one and check that the first and last rows link to each other both ways with no up or down target beyond them. A second test should delete the only row and check that the selection is the close button and that an assigned notice is active. A third should show the window with an empty level list and check the same. With a notice assigned and then hidden, it should check that `Hide` leaves the notice inactive. Leaving `gEmptyNotice` unassigned should produce no errors in any of these cases.

@@ -34,6 +34,10 @@
 	public bool bOverwrite;
 	public bool bUploadAfterSave;
 
+	// Optional notice shown in place of the rows when there are no levels to list. It may be left
+	// unassigned; the window then only moves the selection to the close button.
+	public GameObject gEmptyNotice;
+
 	public void Show(bool overwrite) {
 		gameObject.SetActive(true);
 		bOverwrite = overwrite;
@@ -82,6 +86,15 @@
 			iCurrent++;
 		}
 
+		LinkNavigation();
+		UpdateEmptyState();
+	}
+
+	/// <summary>
+	/// Links each row's buttons to the rows above and below it. Called again after a row is
+	/// deleted so that its former neighbours point at each other instead of at the removed row.
+	/// </summary>
+	void LinkNavigation() {
 		// Setup up down navigation correctly
 		for (int i = 0; i < buttons.Count; i++) {
 			UIEditorLevelLoadButton currentButton = buttons[i].GetComponent<UIEditorLevelLoadButton>();
@@ -123,6 +136,25 @@
 			currentButton.rightButton.navigation = rightNavigation;
 		}
 	}
+
+	/// <summary>
+	/// Shows the empty notice when no rows remain and, in that case, selects the close button so
+	/// the selection stays inside the window. Returns true when the list is empty.
+	/// </summary>
+	bool UpdateEmptyState() {
+		bool bEmpty = buttons.Count == 0;
+
+		if (gEmptyNotice != null) {
+			gEmptyNotice.SetActive(bEmpty);
+		}
+
+		if (bEmpty) {
+			EventSystem.current.SetSelectedGameObject(btnLoad.gameObject);
+		}
+
+		return bEmpty;
+	}
+
 	public void LoadLevel(UIEditorLevelLoadButton btn, MapObject map) {
 		if (!bOverwrite) {
 			gameController.SetupEditorLevel(map);
@@ -144,6 +176,10 @@
 			Destroy(button);
 		}
 		buttons.Clear();
+
+		if (gEmptyNotice != null) {
+			gEmptyNotice.SetActive(false);
+		}
 
 		gameObject.SetActive(false);
 		gDeleteScreen.SetActive(false);
@@ -199,7 +235,12 @@
 				} 
 			}
 			
-			EventSystem.current.SetSelectedGameObject(gButtonSelectedBeforeDelete);
+			// The remaining rows are relinked so up/down skips the removed row. When none are
+			// left, the close button takes the selection instead of the removed row's button.
+			LinkNavigation();
+			if (!UpdateEmptyState()) {
+				EventSystem.current.SetSelectedGameObject(gButtonSelectedBeforeDelete);
+			}
 			gButtonSelectedBeforeDelete = null;
 		} else {
 			// The current map is saved after the old file has been deleted.
